The verse pattern finds references like "Joh 3,16-18" in text, but that is all it does. Every caller that needs the book, chapter or verses has to take the matched string apart again and look the short name up in the book table itself. Ranges such as "16-18" and lists such as "1,1.3" are left to each caller. I want a single supported way to get, for each reference in a text, its book (URL token, German name, short name), its chapter and the full list of verses it names. The existing pattern must keep returning exactly what it returns today.

Today GetBibleVersePattern joins the escaped short names, longest first, into an alternation and wraps it in one interpolated string. The result is a lookbehind, the book alternation, a space, a chapter number, and an optional comma followed by a verse list. Every group in it is non-capturing. A match tells a caller where a reference sits and what text it covers, and nothing more. The header comment says so: only Item3 goes into the pattern, and the URL token and full name are not used here.

Elsewhere the program runs Regex.Matches with this pattern over span texts and over a reference string. It also walks Books in reverse to replace short names. So turning a match into something the app can use happens outside this class, probably by splitting the matched text again. The knowledge of how "16-18" and "1.3" are written lives in this file's pattern and comments, though. Parsing belongs next to the pattern that defines the grammar.

The first design question is whether to add named groups to GetBibleVersePattern itself. Named groups do not change what a match covers. They do change the pattern string and add group entries, and callers and a test depend on that string. So I leave its output alone. I move the body into a private BuildPattern(bool namedGroups). GetBibleVersePattern returns BuildPattern(false), and that string must come out exactly the same. With false, the book part is "(?:" plus the names plus ")". The chapter is \d{1,3} and the verse part is \d{1,3}(?:[-.]\d{1,3})*, so the final string is the same character for character. With true, the same three pieces become the groups book, chapter and verses, and nothing else about the structure changes.

One consequence is that the format string now has no literal brace quantifiers. The {1,3} now sit in plain verbatim strings rather than in the interpolated one. So the comment about doubled braces becoming {1,3} would be false and has to go. I replace it with a note that the named groups only add captures. The trace of "Joh 3,16-18" and the three-digit remark stay, because they still describe the pattern.

The new public entry point is ParseReferences(string text). It builds a dictionary from short name to book tuple on every call. The class documentation promises that nothing is cached and that a change to Books shows up on the next call, and I extend that promise to the new method. The book group's value is always one of the Item3 strings verbatim, since the pattern is case-sensitive and matches escaped literals. So the lookup cannot miss. Short names are unique in the table, so ToDictionary does not throw.

The result type is a small nested sealed class, BibleReference. It has the URL token, German name, short name, chapter and a read-only verse list. A nested type keeps it next to the table it comes from. With it, the header comment about the URL token and full name being unused also becomes false, so I reword it.

Verse lists need their own reading. The verses capture is something like "16-18.20". I split it with a small regex, ([-.]?)(\d{1,3}), into separator and number pairs. A '.' or no separator adds the number itself. A '-' adds every verse from the previous number plus one up to its own number. A range that runs backwards or repeats, such as "18-16" or "16-16", therefore adds nothing beyond its start. That avoids inventing verses or duplicating them. A plain list like "16.16" keeps what was written, duplicate included. A chapter-only reference such as "Ps 23" has no verses capture at all, so its list stays empty. Empty means the whole chapter.

There is one subtle edge. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, so the pattern can match numbers that int.Parse rejects. I use int.TryParse for the chapter and for every verse number. A reference that cannot be read is skipped rather than throwing in the middle of a text. Null text still throws the same way Regex.Matches does, which matches how the pattern is used today.

Two examples. Take "Siehe Joh 3,16-18 und Ps 23." Under the present code, Regex.Matches with GetBibleVersePattern yields "Joh 3,16-18" and "Ps 23". That stays true. ParseReferences on the same text gives two references. The first is John, Johannes, Joh, chapter 3, verses 16, 17 and 18. The second is Ps, Psalmen, Ps, chapter 23, with no verses. For "1. Mose 1,1.3" the match covers the whole string, as it does now. The parsed result is Gen, 1. Mose, chapter 1, verses 1 and 3. A chained "Joh 3,16-18.20" gives 16, 17, 18 and 20.

Nothing else in the class needs to change. Books keeps its content and order, so reverse iteration elsewhere behaves as before. The "Kam 3 Mann" case still yields no match, because the lookbehind and alternation are the same.

Tests should pin a few things. GetBibleVersePattern should still equal the old literal string. ParseReferences on "Ps 23" should give an empty verse list. A range should expand, and a backward range should add only its start. A mixed "1,1.3" list should come back in written order. The URL token and full name should be read correctly for a numbered book such as "1. Mose", whose escaped dot and space must still line up with the dictionary key.

@@ -1,7 +1,7 @@
 /*
  * Holds the table of Bible books and builds from it a regular expression that finds German verse
  * references such as "Joh 3,16" in running text. Only each book's short name (Item3) goes into the
- * pattern; the URL token and full name are not used in this file.
+ * pattern; references read back from text also carry the book's URL token and full name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +10,8 @@
 namespace DalneNia.Services
 {
     /// <summary>
-    /// GetBibleVersePattern builds its pattern from Books on every call and caches nothing, so a
-    /// change to the list shows up in the next pattern it returns.
+    /// GetBibleVersePattern and ParseReferences build their pattern from Books on every call and
+    /// cache nothing, so a change to the list shows up in the next call.
     /// </summary>
     public static class BibleBook
     {
@@ -91,22 +91,113 @@
         };
 
         /// <summary>
+        /// One reference read from text: the book as its URL token, German name and short name, the
+        /// chapter, and the verses in the order written. Verses is empty when only a chapter is named.
+        /// </summary>
+        public sealed class BibleReference
+        {
+            public BibleReference(string urlToken, string name, string shortName, int chapter, IReadOnlyList<int> verses)
+            {
+                UrlToken = urlToken;
+                Name = name;
+                ShortName = shortName;
+                Chapter = chapter;
+                Verses = verses;
+            }
+
+            public string UrlToken { get; }
+            public string Name { get; }
+            public string ShortName { get; }
+            public int Chapter { get; }
+            public IReadOnlyList<int> Verses { get; }
+        }
+
+        /// <summary>
         /// One reference: book, chapter and optional verses, e.g. "Joh 3,16", "Joh 3,16-18" or
         /// "1. Mose 1,1.3".
         /// </summary>
         public static string GetBibleVersePattern()
+        {
+            return BuildPattern(false);
+        }
+
+        /// <summary>
+        /// Builds the reference pattern. Without named groups it is the pattern GetBibleVersePattern
+        /// returns; with them each match also yields its book, chapter and verse list.
+        /// </summary>
+        private static string BuildPattern(bool namedGroups)
         {
             // Escaping keeps the dot in names such as "1. Mose" literal instead of "any
             // character". Sorting longest first means that where two names could start at the same
             // place, the longer one is tried first. OrderByDescending is stable, so names of equal
             // length keep their canonical order.
             var books = string.Join("|", Books.Select(b => Regex.Escape(b.Item3)).OrderByDescending(b => b.Length));
-            // The doubled braces become {1,3} in the pattern. The lookbehind refuses a start
-            // directly after a letter, digit, underscore or dot. Trace of "Joh 3,16-18": "Joh", a
-            // space, chapter "3", then ",16" and the repeated group takes "-18". "1. Mose 1,1.3"
-            // gives ",1" then ".3". Without a comma, only book and chapter match, as in "Ps 23".
+            // The named groups only add captures; the text each match covers is the same either
+            // way. The lookbehind refuses a start directly after a letter, digit, underscore or
+            // dot. Trace of "Joh 3,16-18": "Joh", a space, chapter "3", then ",16" and the repeated
+            // group takes "-18". "1. Mose 1,1.3" gives ",1" then ".3". Without a comma, only book
+            // and chapter match, as in "Ps 23".
             // Each number has one to three digits, which is enough for "Ps 119,176".
-            return $@"(?<![\w.])(?:{books}) \d{{1,3}}(?:,\d{{1,3}}(?:[-.]\d{{1,3}})*)?";
+            var book = namedGroups ? $"(?<book>{books})" : $"(?:{books})";
+            var chapter = namedGroups ? @"(?<chapter>\d{1,3})" : @"\d{1,3}";
+            var verses = namedGroups ? @"(?<verses>\d{1,3}(?:[-.]\d{1,3})*)" : @"\d{1,3}(?:[-.]\d{1,3})*";
+            return $@"(?<![\w.]){book} {chapter}(?:,{verses})?";
+        }
+
+        /// <summary>
+        /// Finds every reference in text, in the order they appear, and reads its book, chapter and
+        /// verses. A range is spelled out, so "Joh 3,16-18" gives 16, 17 and 18; "Ps 23" gives an
+        /// empty verse list. A match whose numbers are not ASCII digits cannot be read and is left out.
+        /// </summary>
+        public static List<BibleReference> ParseReferences(string text)
+        {
+            var booksByShortName = Books.ToDictionary(b => b.Item3);
+            var references = new List<BibleReference>();
+            foreach (Match match in Regex.Matches(text, BuildPattern(true)))
+            {
+                var book = booksByShortName[match.Groups["book"].Value];
+                var verses = new List<int>();
+                if (!int.TryParse(match.Groups["chapter"].Value, out var chapter))
+                {
+                    continue;
+                }
+                if (match.Groups["verses"].Success && !TryReadVerses(match.Groups["verses"].Value, verses))
+                {
+                    continue;
+                }
+                references.Add(new BibleReference(book.Item1, book.Item2, book.Item3, chapter, verses));
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Reads a verse list such as "16-18.20" into verses. A '-' adds every verse after the
+        /// previous number up to its own, so a range that runs backwards adds nothing; any other
+        /// number is added as written.
+        /// </summary>
+        private static bool TryReadVerses(string text, List<int> verses)
+        {
+            var previous = 0;
+            foreach (Match part in Regex.Matches(text, @"([-.]?)(\d{1,3})"))
+            {
+                if (!int.TryParse(part.Groups[2].Value, out var verse))
+                {
+                    return false;
+                }
+                if (part.Groups[1].Value == "-")
+                {
+                    for (var v = previous + 1; v <= verse; v++)
+                    {
+                        verses.Add(v);
+                    }
+                }
+                else
+                {
+                    verses.Add(verse);
+                }
+                previous = verse;
+            }
+            return true;
         }
     }
 }
